The toolbar background in this form is drawn for the size the tool panel has at that moment and never again by this class, so it stops fitting once the panel grows or shrinks. It also leaves the last pixel column transparent when the leftover width is odd, and gives no picture at all when the panel is clearly narrower than the middle piece. Keep the background matched to the panel as it is resized, cover every column, and show the centre of the middle piece on narrow panels. Only an empty panel should get no picture. Release replaced pictures.

GenerateBackgroundImage reads the width, height and back colour of pnlTool once and returns a bitmap of exactly that size. Nothing in the class reacts when the panel changes size later, and the header comment says as much: the bitmap matches the panel only at the size it had then. The middle piece is meant to sit in the centre between two strips, so a stale bitmap is off centre and either repeats or is cut off, depending on how the panel lays out its background.

There are two weaknesses in the arithmetic as well, and resizing makes them matter more. Both strips get the same width, half the leftover rounded down, so an odd leftover leaves one column unpainted. And a negative width makes the method return null. While a user drags a window edge, every second width is odd, and a narrow window would make the background vanish. Rebuilding on resize without fixing these would swap one flaw for a flickering one.

With a middle piece of 400 px and a panel of 1001 px, the present lines compute a width of 300. The left strip covers 0 to 300, the middle 300 to 700, and the right strip 700 to 1000, which leaves column 1000 transparent. If the right strip instead takes whatever remains, it is 1001 minus 400 minus 300, so 301, and the bitmap is covered to its edge. At 1000 px both strips remain 300 wide, so the even case keeps its layout.

With the same middle piece and a 300 px panel, the present width is -50 and the result is null. The drawing call for the middle piece already places it at x = width, so with -50 it runs from -50 to 350 and the bitmap clips it to 0 to 300. That shows source columns 50 to 350, the centre of the picture, with no separate cropping code. I only have to stop returning early and skip the strips when there is no room for them.

The boundary between those cases deserves care. At 400 px the leftover is 0, and at 399 px it is -1, which integer division also turns into 0, so neither is caught by the check for a negative width. Both currently ask ImageHelper.GenrateLayoutImage for a strip zero pixels wide, which probably fails, since a Bitmap cannot have zero width. A strip helper that does nothing for a width of zero or less handles this for each side separately. At 401 px the left strip is then skipped and the right one is a single column.

A completely empty panel is different, because no bitmap can be built for it at all. I keep null for that case, test both dimensions, and do so before the two resource images are read. The present null return comes after they are read and leaves them undisposed, so moving the check forward avoids that too. Zero height is not checked today and would reach the Bitmap constructor on a wide enough panel.

For the rebuild I subscribe to SizeChanged on pnlTool in a constructor. The program creates the form with new Form715_selbevex(), so the constructor has to stay public and take no arguments. By the time its body runs, the base constructor has finished, and pnlTool should probably exist by then, as is usual for a designed form. ResizeEnd on the form looks cheaper, but it does not fire when a window is maximised, and that is precisely the largest jump in size. Painting the pieces in a Paint handler would also track the size, but GenerateBackgroundImage is an override that must return an image, so I would end up with two ways of drawing the same thing.

What I must not assume is where the base class puts the returned image. It is probably assigned to the panel's BackgroundImage, but that still has to be checked. So I remember the last bitmap the method built, and the handler acts only if the panel is showing that very object. If the base class uses it elsewhere, or something else has set a different background, the handler leaves everything alone. It also returns when the bitmap already has the panel's size, so any rebuild the base class does first is not repeated.

An empty panel in the handler means the window is probably minimised or collapsed. I keep the existing bitmap then rather than replace it with null. Otherwise the remembered reference would no longer match anything useful, and the background would not come back on restore. The remaining gap is a panel that is empty the very first time: no picture exists, so there is nothing for the handler to recognise. I accept that, because guessing would mean setting a background the base class may not want there.

Ownership needs to be settled, since a drag can produce many bitmaps. The handler builds the new picture, assigns it, and only then disposes the old one, so the panel never holds a disposed image. The reference check makes this safe in practice: only a bitmap made here and shown by the panel is ever released. The bitmap in use at the end stays the caller's to dispose, as now. The strips are disposed as soon as they are drawn.

Repeated builds also read core_main_tool_left and core_main_tool_mid from ImageResource again each time, after the previous build disposed them. That works only if each read gives a fresh image. The existing disposal suggests it does, but it is the one thing I would confirm before relying on it. The class summary and the header comment both need rewording, since the background now follows the panel.

A test should pin the widths around the boundaries: with a 400 px middle piece, panels of 1001, 1000, 401, 400, 399 and 300 px should each give a bitmap of the panel's size with no transparent column in the top rows, provided the source pictures are opaque there. An empty panel should give null. For the resize path, a test should put the generated bitmap on the panel, change the panel's size and expect a new background of that size, then set a foreign background and expect a further resize to leave it in place.

@@ -2,9 +2,10 @@
  * Skins the selbevex edition of Form715. It sets the core logo and toolbar button images, gives
  * three buttons a fixed size, builds the toolbar background as a centred middle piece between two
  * tiled side strips, and moves the logo to a fixed x offset. GenerateBackgroundImage reads
- * pnlTool's width, height and back colour when it runs. The bitmap therefore matches the panel
- * only at the size it had then.
+ * pnlTool's width, height and back colour when it runs. Each bitmap matches the panel only at the
+ * size it had then, so a new one is built when the panel showing it changes size.
  */
+using System;
 using System.Windows.Forms;
 using DorlaTo.Common.CharHelper;
 using DorlaTo.Common.Extension;
@@ -14,10 +15,17 @@
 
 namespace DorlaTo.Core.View {
     /// <summary>
-    /// Uses the same toolbar images, button sizes, tiled toolbar background and logo offset as the
-    /// zaldara edition.
+    /// Uses the same toolbar images, button sizes and logo offset as the zaldara edition. The tiled
+    /// toolbar background follows the size of the tool panel.
     /// </summary>
     public class Form715_selbevex : Form715 {
+        // The bitmap that GenerateBackgroundImage built last.
+        private Image toolBackground;
+
+        public Form715_selbevex() {
+            pnlTool.SizeChanged += OnToolPanelSizeChanged;
+        }
+
         protected override void AddToolImage() {
             pctLogo.SetImage(t => t.Image, ImageResource.core_main_logo);
             btnBookSelf.SetImage(t => t.NormalImage, ImageResource.core_main_learn_down); ;
@@ -55,42 +63,34 @@
         }
 
         protected override Image GenerateBackgroundImage() {
+            Panel p = pnlTool;
+            // No bitmap can be built for an empty panel.
+            if (p.Width <= 0 || p.Height <= 0) return null;
             Image leftImage = ImageResource.core_main_tool_left;
             Image midImage = ImageResource.core_main_tool_mid;
-            Panel p = pnlTool;
-            // Each side strip gets half the leftover width, rounded down. With a 1000 px panel and
-            // a 400 px middle piece this gives 300, so the strips cover 0 to 300 and 700 to 1000.
-            // At 1001 px the width is still 300, and the last column stays transparent.
+            // The left strip gets half the leftover width, rounded down, and the right strip gets
+            // the rest. With a 1001 px panel and a 400 px middle piece this gives 300 and 301.
+            // On a panel narrower than the middle piece neither strip has any room.
             int width = (p.Width - midImage.Width) / 2;
-            int height = p.Height;
-            // When the panel is narrower than the middle image, no bitmap is built and null is
-            // returned.
-            if (width < 0) return null;
-            // Both strips are tiled from the same left tile at full panel height, with the panel's
-            // back colour passed along.
-            Image left = ImageHelper.GenrateLayoutImage(leftImage, width, height, p.BackColor, ImageLayout.Tile);
-            Image right = ImageHelper.GenrateLayoutImage(leftImage, width, height, p.BackColor, ImageLayout.Tile);
+            int rightWidth = p.Width - midImage.Width - width;
 
             Size size = new Size(p.Width, p.Height);
             Image result = new Bitmap(size.Width, size.Height);
             Graphics g = Graphics.FromImage(result);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-            // Source and destination rectangles have equal sizes, so each piece is copied one to
-            // one. The middle image keeps its own height.
-            g.DrawImage(left, new Rectangle(new Point(0, 0), left.Size),
-                new Rectangle(new Point(0, 0), left.Size), GraphicsUnit.Pixel);
+            // Each piece is copied one to one, and the middle image keeps its own height. With a
+            // negative width it starts left of the bitmap, which then shows only its centre.
+            DrawSideStrip(g, leftImage, 0, width);
             g.DrawImage(midImage, new Rectangle(new Point(width, 0), midImage.Size),
                 new Rectangle(new Point(0, 0), midImage.Size), GraphicsUnit.Pixel);
-            g.DrawImage(right, new Rectangle(new Point(midImage.Width + width, 0), left.Size),
-                new Rectangle(new Point(0, 0), left.Size), GraphicsUnit.Pixel);
+            DrawSideStrip(g, leftImage, midImage.Width + width, rightWidth);
             // Everything but the returned bitmap is disposed here. Disposing that bitmap is left
-            // to the caller.
+            // to the caller, unless a size change replaces it first.
             g.Dispose();
             leftImage.Dispose();
             midImage.Dispose();
-            left.Dispose();
-            right.Dispose();
+            toolBackground = result;
             return result;
         }
 
@@ -100,5 +100,26 @@
             int y = pctLogo.Location.Y;
             pctLogo.Location = new Point(x, y);
         }
+
+        // Tiles one strip at full panel height, with the panel's back colour passed along. Draws
+        // nothing when there is no room for the strip.
+        private void DrawSideStrip(Graphics g, Image tile, int x, int width) {
+            if (width <= 0) return;
+            Image strip = ImageHelper.GenrateLayoutImage(tile, width, pnlTool.Height, pnlTool.BackColor, ImageLayout.Tile);
+            g.DrawImage(strip, new Rectangle(new Point(x, 0), strip.Size),
+                new Rectangle(new Point(0, 0), strip.Size), GraphicsUnit.Pixel);
+            strip.Dispose();
+        }
+
+        private void OnToolPanelSizeChanged(object sender, EventArgs e) {
+            // Only a bitmap built here is replaced. Any other background is left alone.
+            if (toolBackground == null || pnlTool.BackgroundImage != toolBackground) return;
+            // An empty panel keeps its bitmap, so that it is still there when the panel comes back.
+            if (pnlTool.Width <= 0 || pnlTool.Height <= 0) return;
+            if (toolBackground.Size == pnlTool.Size) return;
+            Image old = toolBackground;
+            pnlTool.BackgroundImage = GenerateBackgroundImage();
+            old.Dispose();
+        }
     }
 }
